The action library model tells a bound view whether a load is running and which actions it has, but not when there is simply nothing to show. A load that finishes with no results therefore looks the same as a blank screen. We want bindable state that becomes true when the current action list is empty and no load is in progress, and that follows items being added or removed as well as the whole list being replaced. A fresh model should not claim to be empty before anything has happened. Existing properties and their notifications stay as they are.

The model raises a notification for Loading when that flag really changes, and one for Actions when the collection reference is replaced. Neither tells a view that there is nothing to show. A view that wants a "no actions" hint has to combine the flag with the number of items, and it has to notice items arriving in the same collection, which the Actions setter never sees. Without that, an empty result is just a blank area, and the user cannot tell it from a load that has stalled.

Take a load that returns nothing. Loading goes from false to true and back to false, while Actions keeps the empty collection created in the constructor. Today that produces two notifications, both for Loading, and after the second one the model looks exactly as it did before the load. With the new state, Loading = true works out as not empty, which matches the starting value, so nothing extra is raised. Loading = false with a count of 0 then turns IsEmpty to true and raises one notification for it.

Now suppose one action is added to that same collection. Today the model itself says nothing, because the reference held by Actions has not changed; only the collection's own event fires. With the change, the model listens to that event, sees a count of 1 and turns IsEmpty to false with a single notification. Adding a second action recalculates to false again, and the early return on an unchanged value keeps that silent.

I want this in the model rather than in a view-side converter. The answer depends on two inputs, the flag and the collection's contents, and the model already owns both. A converter bound to Actions would only be re-evaluated when the reference changes, so in-place additions would be missed. Asking view models to set the state by hand would be easy to forget at one of the points where the list changes, so the setter is private and the value is always derived.

A getter that computes the value on demand would be shorter, but it would have to raise a notification on every collection event and every Loading change, whether or not the answer moved. The Actions and Loading setters both return early on an unchanged value, and a stored field lets the new property keep that habit. The cost is one extra field and a small method that recalculates it, called from each place where an input can change.

The collection subscription needs care. The constructor assigns the field directly, so it has to attach the handler itself; going through the setter there would raise notifications during construction, which its comment promises not to do. The Actions setter has to detach from the old collection before taking the new one. Otherwise a discarded collection that something else still holds would keep calling into this model and keep it alive. Both steps check for null, because the setter accepts null today and must go on doing so. A null list counts as nothing to show.

The starting value deserves a decision. A new model has an empty collection and Loading is false, so by the plain rule it would be empty at once, and a view could flash "no actions" before the first load has begun. I leave the field at false and recalculate only when Loading or the list changes. That makes the initial value a deliberate exception to the rule, so the constructor comment says so.

Order matters a little for whoever fills the list. If a view model drops Loading to false before it adds the results, IsEmpty is true for a moment and then goes back to false. Filling the list first avoids that, and I would check the loading code for it. In both setters the existing notification still comes first and the new one follows, so current bindings see what they see today. Stylet's collection probably raises its change events on the UI thread, so the new notification should arrive there too when it stems from an item change.

The static ActionList is a separate matter. The login and main window view models filter that shared list directly, and nothing here touches it or what they get from it. IsEmpty speaks only of the Actions collection on one instance. Since its setter is private, views should bind to it one way, which is the default for properties such as Visibility.

A test should pin down that a new model reports false, that a load cycle with no items ends in true with exactly one notification, and that adding an item returns it to false. It should also cover starting another load from the empty state, which must give false while the load runs. Finally, it should replace Actions with a filled collection, clear the old one, and confirm that the state does not move, and then set Actions to null with no load running and expect true.

@@ -1,12 +1,13 @@
 /*
  * Holds bindable state for a list of library actions: the selected action, the action and tag
- * collections, a name, a tag, a time, and loading and refresh flags. Each setter except Id's
- * returns early on an unchanged value and otherwise raises a change notification through the base
- * class, so bound views react only to real changes.
+ * collections, a name, a tag, a time, loading and refresh flags, and whether the action list has
+ * nothing to show. Each setter except Id's returns early on an unchanged value and otherwise raises
+ * a change notification through the base class, so bound views react only to real changes.
  */
 using EfficiencyTool.Common.Extends;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace EfficiencyTool.Models.Windows
 {
@@ -50,8 +51,14 @@
             set { 
                 if(actions == value) 
                     return;
+                // Stop following the old collection, so later changes to it cannot affect IsEmpty.
+                if(actions != null)
+                    actions.CollectionChanged -= OnActionsCollectionChanged;
                 actions = value;
+                if(actions != null)
+                    actions.CollectionChanged += OnActionsCollectionChanged;
                 OnPropertyChanged(nameof(Actions));
+                UpdateIsEmpty();
             }
         }
 
@@ -70,12 +77,15 @@
 
         /// <summary>
         /// Backing fields are set directly here, so construction raises no notifications; Action,
-        /// Tag and Id start as null, and Time starts as default(DateTime).
+        /// Tag and Id start as null, and Time starts as default(DateTime). IsEmpty starts as false
+        /// although the list has no items yet, so a view shows no "no actions" hint before the
+        /// first load or list change.
         /// </summary>
         public ActionLibraryModel()
         {
             actionName = "";
             actions = new Stylet.BindableCollection<ActionLibraryInfo>();
+            actions.CollectionChanged += OnActionsCollectionChanged;
             isCanRefresh = true;
             tags = new Stylet.BindableCollection<EditActionTagInfo>();
         }
@@ -103,6 +113,7 @@
                     return;
                 loading = value;
                 OnPropertyChanged(nameof(Loading));
+                UpdateIsEmpty();
             }
         }
 
@@ -159,6 +170,37 @@
             set { id = value; }
         }
 
+        private bool isEmpty;
+
+        /// <summary>
+        /// True when no load is running and Actions holds nothing, so a view can tell an empty
+        /// result from a list that is still being fetched. Derived from Loading and Actions, hence
+        /// the private setter.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+            private set {
+                if(isEmpty == value)
+                    return;
+                isEmpty = value;
+                OnPropertyChanged(nameof(IsEmpty));
+            }
+        }
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEmpty();
+        }
+
+        /// <summary>
+        /// Must run after every change to Loading or to the list; a null list counts as empty.
+        /// </summary>
+        private void UpdateIsEmpty()
+        {
+            IsEmpty = !loading && (actions == null || actions.Count == 0);
+        }
+
 
     }
 }
